Loading a save always runs the quest's event for the restored state, and if the load happens before the object starts, that event runs again at start. That suits events that rebuild the scene, but not one-off effects such as a reward, a sound or a cutscene, which the player gets again on every load. Designers need a per-quest inspector setting, Replay Event On Load, to choose whether a loaded state runs its event. It must be on by default so existing quests behave as they do now. A quest with no usable saved state should still run its starting event.

A toggle quest is a number with an event per value, and setting the number always runs the event. The loading code leans on that: once `DeserializeBytes` has a usable state it passes it to `SetQuestState`, the same call used for real progress. `Start` then does the same with `CurrentState`. Neither place separates "the player just reached this state" from "the player was already in this state when the game was saved", and that missing distinction is the whole problem.

Take a non-looping quest with three events and a saved state of 2, loaded before `Start`. Today the load calls `SetQuestState(2)` and runs event 2, and `Start` calls it again with `CurrentState`, still 2, so event 2 runs twice. If that event opens a door, nobody notices. If it hands out an item, the player probably gets two more on each load. With the setting off, the load stores 2 and runs nothing, and `Start` leaves it alone too. With the setting on, both calls happen exactly as now.

Removing the replay for everyone would be wrong. Many quests probably depend on it to put doors, props and characters back where the saved state says they belong, so this has to be a choice made per component. I add a serialized bool beside `loopEvents`, initialised to true. Unity keeps the initialiser value for a field that is absent from existing scene or prefab data, so quests already placed keep replaying until somebody clears the box.

Skipping the event in `DeserializeBytes` alone is not enough, because `Start` would run it a moment later when the load comes first. Making `Start` skip whenever the setting is off goes too far the other way: a fresh game would never run the event for state 0, and that is no reload at all. So `Start` needs to know whether a state was really restored without its event. A private flag, set only on that path, tells it. It does not belong in the saved data, since it only describes what happened to this instance, and the four saved bytes keep their meaning.

The order of load and `Start` still matters in one respect. If `Start` runs first, the quest is at its initial state and that state's event runs before any saved value arrives; a later load then moves the number quietly. I can't take back an event that has already run, and holding `Start` until a possible load would change fresh games. What the setting promises is that the loaded state's event does not run because of the load, and that holds in either order.

Validation stays where it is. Without looping, a saved 7 against three events fails the range check, so nothing is restored, the flag stays false and `Start` runs the current state's event as it does today. With looping, a saved 5 against three events becomes 2 before it is restored. Negative values need some care: in C#, -1 % 3 is -1. On the replaying path that still goes to `SetQuestState`, where the event lookup probably fails loudly, and I leave that alone. On the quiet path no lookup would reveal it, so I ignore a negative value, just as the non-looping branch ignores one out of range.

Both branches of `DeserializeBytes` should go through one private helper, so the choice between replaying and restoring quietly is made once and looping and non-looping quests cannot drift apart. The quiet path also gets a debug-build message, because otherwise a quest would change state on load with nothing to show for it. The file's opening comment says an event runs after every load, so it needs the exception added.

Tests should count event calls. With the setting off, loading 2 before `Start` should leave `CurrentState` at 2 with no calls, for both looping and non-looping quests. A rejected value such as 7 without looping should still let `Start` run event 0, and so should having no load at all. With the setting on, loading 2 before `Start` should give two calls of event 2, which pins the default.

@@ -2,7 +2,8 @@
  * Holds an integer quest state and, whenever the state is set, fires the UnityEvent at that index,
  * replaying the current state's event on Start. Advancing adds one and either stops at the last
  * event or wraps around when looping. The state is saved as four little-endian bytes, and on load
- * it is range-checked or wrapped before its event runs.
+ * it is range-checked or wrapped before its event runs. With replayEventOnLoad off, a loaded state
+ * is restored without running its event, neither during the load nor in a Start that follows it.
  */
 using System;
 using QuateVia.adventuremap.serialization;
@@ -20,13 +21,24 @@
         [SerializeField]
         private bool loopEvents;
 
+        [Tooltip("Run the event of the saved state when it is loaded. Turn off for one-off effects such as rewards.")]
+        [SerializeField]
+        private bool replayEventOnLoad = true;
+
+        // True once a saved state was restored without its event, so that Start does not run it either.
+        private bool restoredWithoutEvent;
+
         public int CurrentState { get; private set; }
 
         public UnityEvent[] questStateEvents = new UnityEvent[0];
 
         private void Start()
         {
-            SetQuestState(this.CurrentState);
+            // A fresh quest still runs its first event here, whatever replayEventOnLoad says.
+            if (!this.restoredWithoutEvent)
+            {
+                SetQuestState(this.CurrentState);
+            }
         }
 
         public void SetQuestState(int value)
@@ -87,14 +99,38 @@
                 // stays as it is.
                 if (state >= 0 && state < this.questStateEvents.Length)
                 {
-                    SetQuestState(state);
+                    RestoreQuestState(state);
                 }
             }
             else
             {
                 // With looping, the saved value is wrapped: 5 with three events gives state 2.
-                SetQuestState(state % this.questStateEvents.Length);
+                RestoreQuestState(state % this.questStateEvents.Length);
             }
+        }
+
+        private void RestoreQuestState(int value)
+        {
+            if (this.replayEventOnLoad)
+            {
+                SetQuestState(value);
+                return;
+            }
+
+            // A negative saved value stays negative after wrapping. No event lookup would expose it
+            // here, so it is ignored and the current state stays as it is.
+            if (value < 0)
+            {
+                return;
+            }
+
+            if (Game.IsDebugBuild)
+            {
+                Debug.Log($"Restored toggle quest {name} state to {value} without its event", this);
+            }
+
+            this.CurrentState = value;
+            this.restoredWithoutEvent = true;
         }
 
         #endregion
